Syncing a folder starts the MD5 check and download for every stale manifest entry at once, with no upper bound. A large manifest, or a first run against an empty folder, opens as many downloads as there are files. Nothing reports how far the sync has got, so a loading screen can only wait for the final result.

The download phase should run only a few files at a time by default, with the number adjustable by the caller. Callers should also be able to follow progress while the sync runs: total entries, how many have finished, and how many were downloaded or failed.

Once the manifest is parsed and unlisted files are deleted, SyncFileWithServer calls manifest.files.ConvertAll with an async lambda and passes the resulting tasks to Task.WhenAll. ConvertAll invokes every lambda immediately. Each one runs synchronously up to its first real await, which is inside downloadFileIfMD5NotMatch when the hash differs and HttpDownload.Download is called. HttpDownload probably yields as soon as the request is issued, so every stale file's download is started before the first one finishes. Nothing in this method limits that number.

For a manifest of 10 files with 3 stale, that means 3 concurrent downloads, which is harmless. For a first sync into an empty persistentDataPath folder with 500 entries, every hash mismatches and 500 downloads start together. Each also makes up to 2 download attempts. That can exhaust connection limits on a phone, compete with the game's own traffic, and make every file finish late instead of some finishing early. The only outputs are the Debug.Log lines and the dictionary returned at the end, so a caller has nothing to drive a progress bar with while this runs.

I want to fix both in the download phase, because they share the same loop. Throttling decides when each entry starts, and progress is reported when each entry ends. SyncFileWithServer and Refresh each gain two trailing optional parameters: an IProgress<FileSyncProgress> progress that defaults to null, and an int maxConcurrentDownloads that defaults to a new public constant, kDefaultMaxConcurrentDownloads, set to 4. Existing calls with two arguments still compile and get the same dictionary or list back. The only difference they notice is that downloads now run at most four at a time instead of all at once, and the task asks for that.

For the throttle I use a SemaphoreSlim sized to maxConcurrentDownloads, wrapped in a using block around the WhenAll. Each entry that passes IsInsideFolder awaits throttle.WaitAsync() before calling downloadFileIfMD5NotMatch and releases in a finally. The MD5 hashing sits inside the guarded region as well, so an entry waiting for a slot does no disk work yet. That is acceptable, because hashing is what decides whether a slot is needed.

Entries rejected by IsInsideFolder skip the semaphore entirely. They do no I/O, so making them queue would only delay their DownloadFailed result.

Disposing the semaphore at the end of the using block is safe. Task.WhenAll does not complete until every child task has completed, even when one of them faults, so no Release can run after Dispose.

I considered other ways to bound the work. Partitioning manifest.files into fixed batches of N and awaiting each batch in turn would also cap concurrency. However, one slow file would hold up the whole next batch. A semaphore keeps N downloads in flight at all times. A dedicated set of worker tasks pulling from a queue would behave like the semaphore, but it would need more code and would replace the ConvertAll/WhenAll shape the method already has.

Values of maxConcurrentDownloads below 1 cannot work: SemaphoreSlim rejects a maximum count below 1, and that would only surface after the manifest fetch and the deletion pass. The method therefore throws ArgumentOutOfRangeException at the start. Because the method is async, the exception arrives as a faulted task rather than a synchronous throw, which matches how callers already observe failures here.

Progress takes the form of a new public struct, FileSyncProgress. It has readonly fields Total, Completed, Downloaded, Failed and LastFile, plus a Fraction property. Completed counts finished entries whatever their result, so Completed equal to Total marks the end of the download phase. Up-to-date entries are Completed minus Downloaded minus Failed, so they need no separate field. When Total is 0, Fraction returns 1, so an empty manifest does not divide by zero and shows as finished.

The first report is sent right after the "Syncing {0} files" log line, as (Total, 0, 0, 0, null). A progress bar therefore knows the total before the deletion pass and before any download completes. After that, one report follows each finished entry, with LastFile holding its local path.

If the manifest cannot be fetched or parsed, the method still returns the empty dictionary early and sends no report. IsSyncSuccessful already treats an empty result as failure, so a caller watching progress learns the outcome from the returned value.

The counters completed, downloadedCount and failedCount are updated inside the existing lock (syncResults), right after the Add. The report is built and sent inside the same lock. Each snapshot is therefore consistent, and with a synchronous IProgress implementation Completed never goes backwards between reports.

With Progress<T> created on Unity's main thread, Report only posts to the captured SynchronizationContext. Holding the lock while reporting therefore costs nearly nothing, and the callbacks run on the main thread even though these continuations run on pool threads after ConfigureAwait(false). A custom synchronous handler runs inside the lock, so it should be quick and must not throw. If it throws, that entry's task faults and so does WhenAll. I say so in the comment above the method signature.

One existing behaviour carries over. A path listed twice still makes Add throw inside the lock. Because the counters are incremented after Add, that entry is never counted, and the task faults as before. A small ReportProgress helper under the utility section handles the null check so the two call sites stay short.

Take the 10-file manifest with 3 stale files. Today, three downloads start together and nothing is reported. With the new code and default arguments, the same three start together because 3 is under the limit of 4. The caller receives (10, 0, 0, 0, null) followed by ten further reports, the last one (10, 10, 3, 0, path of the last entry to finish). With 500 stale files, today's code has 500 downloads in flight; the new code has 4 at a time, and each finished entry produces a report.

The header comment at the top, which says files download "in parallel", needs rewording to mention the limit and the optional progress. The comment on the lock needs to say that the counters share it. Refresh's summary also gains a line saying the two new parameters pass straight through.

A test should cover several points. With a stub server delaying each file, no more than maxConcurrentDownloads downloads are open at any moment. The first report has Completed 0. The last report has Completed equal to Total, and its Downloaded and Failed counts match the returned dictionary. An empty manifest yields a single report with Fraction 1. A maxConcurrentDownloads of 0 faults with ArgumentOutOfRangeException. A path outside the root is reported as failed without waiting for a slot.

@@ -2,14 +2,16 @@
  * Mirrors a folder on a web server into the folder of the same name under
  * Application.persistentDataPath, guided by a manifest.json that lists each file's relative path
  * and MD5. SyncFileWithServer fetches the manifest with an ETag check and deletes local files the
- * manifest no longer lists. It then downloads, in parallel, each listed file whose local MD5
- * differs, writing it through a temporary name first. It returns one result per file keyed by
- * local path, which IsSyncSuccessful and Refresh read; an empty result means the manifest could
- * not be fetched or parsed.
+ * manifest no longer lists. It then downloads each listed file whose local MD5 differs, running
+ * at most a limited number of downloads at once and writing each through a temporary name first.
+ * An optional IProgress receives a snapshot of the download phase after each finished file. It
+ * returns one result per file keyed by local path, which IsSyncSuccessful and Refresh read; an
+ * empty result means the manifest could not be fetched or parsed.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -20,6 +22,8 @@
     public static class FileSync
     {
         private static readonly string kManifestFile = "manifest.json";
+        // Downloads running at the same time when the caller does not choose a number.
+        public const int kDefaultMaxConcurrentDownloads = 4;
         // path mac: /Users/<user>/Library/Application Support/<company name>/<application name>
 
         private static readonly string kClientRootDir = Application.persistentDataPath;
@@ -40,6 +44,35 @@
         public enum FileSyncResult
         {
             UpToDate, Downloaded, DownloadFailed
+        }
+
+        /// <summary>
+        /// Snapshot of the download phase. Total is the number of manifest entries; Completed counts
+        /// entries that have finished, whatever their result, so Completed == Total marks the end.
+        /// Up-to-date entries are Completed - Downloaded - Failed.
+        /// </summary>
+        public struct FileSyncProgress
+        {
+            public readonly int Total;
+            public readonly int Completed;
+            public readonly int Downloaded;
+            public readonly int Failed;
+            // Local path of the entry that just finished; null for the first report.
+            public readonly string LastFile;
+
+            public FileSyncProgress(int total, int completed, int downloaded, int failed, string lastFile)
+            {
+                Total = total;
+                Completed = completed;
+                Downloaded = downloaded;
+                Failed = failed;
+                LastFile = lastFile;
+            }
+
+            public float Fraction
+            {
+                get { return Total == 0 ? 1f : (float)Completed / Total; }
+            }
         }
 
         /// <summary>
@@ -53,11 +86,12 @@
 
         /// <summary>
         /// Returns only the files that were actually replaced; up-to-date and failed files are left
-        /// out.
+        /// out. progress and maxConcurrentDownloads are passed on to SyncFileWithServer.
         /// </summary>
-        public static async Task<List<string>> Refresh(string remoteUrl, string syncFolder)
-        {
-            var syncResults = await SyncFileWithServer(remoteUrl, syncFolder).ConfigureAwait(false);
+        public static async Task<List<string>> Refresh(string remoteUrl, string syncFolder,
+            IProgress<FileSyncProgress> progress = null, int maxConcurrentDownloads = kDefaultMaxConcurrentDownloads)
+        {
+            var syncResults = await SyncFileWithServer(remoteUrl, syncFolder, progress, maxConcurrentDownloads).ConfigureAwait(false);
             var downloadedFiles = new List<string>();
             foreach (var localPath in syncResults.Keys)
             {
@@ -71,8 +105,18 @@
         }
 
         // The front end must use version control to prevent this from being executed multiple times
-        public static async Task<Dictionary<string, FileSyncResult>> SyncFileWithServer(string remoteUrl, string syncFolder)
-        {
+        // progress, when given, gets one report once the manifest is parsed and one per finished
+        // entry; with Progress<T> created on the main thread the reports arrive there. A synchronous
+        // handler runs under a lock, so it must be quick and must not throw. At most
+        // maxConcurrentDownloads files are checked and downloaded at the same time.
+        public static async Task<Dictionary<string, FileSyncResult>> SyncFileWithServer(string remoteUrl, string syncFolder,
+            IProgress<FileSyncProgress> progress = null, int maxConcurrentDownloads = kDefaultMaxConcurrentDownloads)
+        {
+            if (maxConcurrentDownloads < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConcurrentDownloads", "At least one download must be allowed");
+            }
+
             var localSyncRoot = Combine(kClientRootDir, syncFolder);
             var localManifest = Combine(localSyncRoot, kManifestFile);
 
@@ -110,6 +154,13 @@
             var fileContainer = new HashSet<string>(manifest.files.ConvertAll(e => Combine(localSyncRoot, e.path.Replace("\\", "/"))));
 
             Debug.Log(string.Format("[FileSync]Syncing {0} files", manifest.files.Count));
+
+            var total = manifest.files.Count;
+            var completed = 0;
+            var downloadedCount = 0;
+            var failedCount = 0;
+            // First report before any download starts, so a progress bar can show the total.
+            ReportProgress(progress, new FileSyncProgress(total, 0, 0, 0, null));
 
             // First delete the local files that are not listed in the manifest
             // Attenion: Do not delete device-related data
@@ -131,32 +182,59 @@
             }
 
             // Each manifest item has a: string path, string md5
-            await Task.WhenAll(manifest.files.ConvertAll<Task>(async (FileEntry entry) =>
-           {
-               // Download server file
-               var fileUrl = Combine(remoteSyncRoot, entry.path);
-               // Path.Combine resolves "../" entries, so a path that leads out of the root is
-               // caught by IsInsideFolder and marked failed.
-               var localName = Path.Combine(localSyncRoot, entry.path);
-
-               FileSyncResult downloadResult;
-               if (IsInsideFolder(localSyncRoot, localName))
-               {
-                   downloadResult = await downloadFileIfMD5NotMatch(fileUrl, localName, entry.md5).ConfigureAwait(false);
-               }
-               else
-               {
-                   Debug.Log("[FileSync]path outside sync folder: " + entry.path);
-                   downloadResult = FileSyncResult.DownloadFailed;
-               }
-               // Continuations after ConfigureAwait(false) may run on different pool threads, and
-               // Dictionary is not thread-safe; a path listed twice makes Add throw and faults
-               // WhenAll.
-               lock (syncResults)
-               {
-                   syncResults.Add(localName, downloadResult);
-               }
-           })).ConfigureAwait(false);
+            // The semaphore caps how many entries hash and download at once; the rest wait their
+            // turn instead of all opening a connection together. WhenAll waits for every entry even
+            // when one faults, so no Release runs after the semaphore is disposed.
+            using (var throttle = new SemaphoreSlim(maxConcurrentDownloads, maxConcurrentDownloads))
+            {
+                await Task.WhenAll(manifest.files.ConvertAll<Task>(async (FileEntry entry) =>
+                {
+                    // Download server file
+                    var fileUrl = Combine(remoteSyncRoot, entry.path);
+                    // Path.Combine resolves "../" entries, so a path that leads out of the root is
+                    // caught by IsInsideFolder and marked failed.
+                    var localName = Path.Combine(localSyncRoot, entry.path);
+
+                    FileSyncResult downloadResult;
+                    if (IsInsideFolder(localSyncRoot, localName))
+                    {
+                        await throttle.WaitAsync().ConfigureAwait(false);
+                        try
+                        {
+                            downloadResult = await downloadFileIfMD5NotMatch(fileUrl, localName, entry.md5).ConfigureAwait(false);
+                        }
+                        finally
+                        {
+                            // Released even when the download throws, so waiting entries are not
+                            // stuck behind it.
+                            throttle.Release();
+                        }
+                    }
+                    else
+                    {
+                        Debug.Log("[FileSync]path outside sync folder: " + entry.path);
+                        downloadResult = FileSyncResult.DownloadFailed;
+                    }
+                    // Continuations after ConfigureAwait(false) may run on different pool threads, and
+                    // Dictionary is not thread-safe; a path listed twice makes Add throw and faults
+                    // WhenAll. The counters share the lock so every report is a consistent snapshot,
+                    // and reporting inside it keeps Completed increasing from one report to the next.
+                    lock (syncResults)
+                    {
+                        syncResults.Add(localName, downloadResult);
+                        completed++;
+                        if (downloadResult == FileSyncResult.Downloaded)
+                        {
+                            downloadedCount++;
+                        }
+                        else if (downloadResult == FileSyncResult.DownloadFailed)
+                        {
+                            failedCount++;
+                        }
+                        ReportProgress(progress, new FileSyncProgress(total, completed, downloadedCount, failedCount, localName));
+                    }
+                })).ConfigureAwait(false);
+            }
 
             Debug.Log("[FileSync]Sync done");
             return syncResults;
@@ -191,6 +269,14 @@
         }
 
         // Utility
+        private static void ReportProgress(IProgress<FileSyncProgress> progress, FileSyncProgress value)
+        {
+            if (progress != null)
+            {
+                progress.Report(value);
+            }
+        }
+
         private static bool IsInsideFolder(string root, string path)
         {
             // The trailing separator stops sibling folders from matching: for root /data/sync the
